The driver only reports after a whole input line has run. To watch a jump, a fall or a fade over 100 steps, a script has to be split by hand into many short lines that repeat the same held keys. It should be possible to run one long line and still get a report every N steps, with the keys held throughout and the pointer move and click applied only once. Intermediate reports should say how many steps are still to come. Lines without the new option must give exactly the output they give today.

Each input line has the form "STEPS [KEY ...] [mouse=X,Y] [click=X,Y]". The parser takes every word containing '=' as a point. It then holds the keys, applies the pointer and the click, clears `AudioSource.played` and runs `Engine.Step()` STEPS times. After that it prints the last GUI pass, the sounds and a status line. The only way to sample the state in the middle of a movement is to break the line into many smaller ones and repeat the keys in each. Something like "every=10" is refused today. It contains '=', so `Point` splits it into a single value and throws `FormatException`, and the user gets the usage message.

The obvious alternative is to move the whole report (GUI entries, sounds, status) into a local function and call it from inside the step loop. That relocates close to thirty lines of status building only to call them from a second place. The outer loop already ends every pass with a report, so I reuse that. A line with every=N runs only its first N steps. The rest of the line is kept as a pending line, and the loop header takes it before reading standard input again: `line = pending ?? Console.ReadLine()`. The pending line is the remaining count followed by the held keys and the every= word. It leaves out mouse= and click=, because the pointer already sits where it was put and a click should reach only one GUI pass. Each block also goes through `AudioSource.played.Clear()` again, so each report lists the sounds started since the previous one.

Parsing changes in a contained way. Words starting with "every=" are gathered apart from the others. If there are several, the last one wins, the same way a later mouse= overrides an earlier one. The value is parsed with the invariant culture, and an explicit value below 1 is a format error. The every= words must also be kept out of the `points` query, or `Point` would still throw on them. The key filter `!w.Contains('=')` already excludes them from `Input.Hold`. Without every=, the block size defaults to STEPS itself. The remainder `steps - every` is then 0, no pending line is made, and the pass behaves exactly as before. That default also covers "0" and negative step counts: the remainder is not positive, and nothing needs dividing.

The status line needs a way to tell intermediate reports from the final one. When a remainder is pending, it gets " remaining " and that count appended. The final block has no remainder and prints the status unchanged. The usage message also mentions the new word, and the header comment describes the reporting and the marker.

Take "100 right every=10". Today it prints "expected: STEPS [KEY ...] [mouse=X,Y] [click=X,Y]" and nothing runs. With the change, the first pass holds right for 10 steps, reports, and ends its status with "remaining 90". The pending line is "90 right every=10". Each following pass does the same, down to "10 right every=10", where the remainder is 0. That tenth report ends without the marker, and only then is standard input read again. A plain "100 right" still runs 100 steps and prints a single report.

Another case is "50 space click=100,200 every=20". The first block of 20 steps gets the click, and its status ends "remaining 30". The pending line is "30 space every=20", which produces a report with "remaining 10" and then a final report after 10 more steps. If standard input ends right after a line with a remainder, the loop still finishes it, because `pending` is consulted before `Console.ReadLine()`.

Some inputs stay as they are. An unparsable or overflowing every= value fails the same way a bad STEPS count does: a `FormatException` brings the usage message, and an overflow is not caught, just as for `int.Parse(words[0])`. "0 every=0" is rejected, while "0" alone still only reports. The pending string is built from `int` with the invariant culture, so the next pass reads the count back reliably.

A test should pin down several things. A line with every=N produces ceil(STEPS / N) reports. The "remaining" values count down by N. Only the final report lacks the marker. A click given with every= reaches only the first block. Held keys stay held across all blocks. Lines without every= produce byte-for-byte the old output. Sounds should appear in the report of the block in which they started, not in later ones.

@@ -1,8 +1,10 @@
 // The start: does the engine's part. It opens the splash scene, then reads lines of
-// "STEPS [KEY ...] [mouse=X,Y] [click=X,Y]" from standard input: it holds the keys for STEPS steps
+// "STEPS [KEY ...] [mouse=X,Y] [click=X,Y] [every=N]" from standard input: it holds the keys for STEPS steps
 // of 0.02 s, puts the pointer at X,Y (pixels from the bottom-left) and hands one click at X,Y
-// (pixels from the top-left) to the next GUI pass. After each line it prints what the last GUI
-// pass drew, the sounds started and a status line. The scripts' own prints go to standard error.
+// (pixels from the top-left) to the next GUI pass. After each line, or with every=N after each N
+// of its steps while the keys stay held, it prints what the last GUI pass drew, the sounds started
+// since the previous report and a status line; a report with steps still to come ends its status
+// line with "remaining" and their count. The scripts' own prints go to standard error.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,16 +12,31 @@
 
 Scenes.Register();
 Engine.Load("scene_Splash");
-for (string line; (line = Console.ReadLine()) != null; ) {
+// A line run in blocks of every=N steps comes back here as its remainder, with its keys and every=N.
+string pending = null;
+for (string line; (line = pending ?? Console.ReadLine()) != null; ) {
+	pending = null;
 	string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 	(string word, float[] at)[] points;
-	int steps;
+	int steps, every;
 	try {
 		steps = int.Parse(words[0]);
-		points = words.Skip(1).Where(w => w.Contains('=')).Select(w => (w, Point(w))).ToArray();
+		string[] blocks = words.Skip(1).Where(w => w.StartsWith("every=")).ToArray();
+		every = blocks.Length == 0 ? steps : int.Parse(blocks[^1].Substring("every=".Length), CultureInfo.InvariantCulture);
+		if (blocks.Length > 0 && every < 1) {
+			throw new FormatException();
+		}
+		points = words.Skip(1).Where(w => w.Contains('=') && !w.StartsWith("every=")).Select(w => (w, Point(w))).ToArray();
 	} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
-		Console.WriteLine("expected: STEPS [KEY ...] [mouse=X,Y] [click=X,Y]");
+		Console.WriteLine("expected: STEPS [KEY ...] [mouse=X,Y] [click=X,Y] [every=N]");
 		continue;
+	}
+	// The rest of the line waits for the next pass, without its pointer move and click.
+	int remaining = steps - every;
+	if (remaining > 0) {
+		pending = remaining.ToString(CultureInfo.InvariantCulture) + " "
+			+ string.Join(" ", words.Skip(1).Where(w => !w.Contains('=') || w.StartsWith("every=")));
+		steps = every;
 	}
 	Input.Hold(words.Skip(1).Where(w => !w.Contains('=')));
 	foreach ((string word, float[] at) in points) {
@@ -60,6 +77,9 @@
 	if (cam != null) {
 		status += " camera " + cam.position + " " + cam.eulerAngles;
 	}
+	if (remaining > 0) {
+		status += " remaining " + remaining;
+	}
 	Console.WriteLine(status);
 }
 
